Asking a chip slot to pulsate through setPulsation does nothing today: the call is accepted and the slot stays still, so the player gets no cue about which slots can take a chip. Make it work. While pulsation is on, an unlocked slot should gently swell and shrink, even when game time is paused. Locked slots stay still, and so does the selected slot, so its frame is steady. Starting, stopping and changing selection should ease, repeated requests must not restart the rhythm, and a hidden slot must never come back enlarged. Size and timing should be adjustable in the Inspector.

The slot has a public setPulsation(bool b) whose body is empty. Next to the other state there are two private fields, pulsating and timeElapsed, which are clearly meant for it, but the method touches neither. Whoever asks for a pulse gets silence: no error, no movement. The need is therefore not a wrong calculation but a promise in the slot's public surface that nothing keeps.

The slot is the right place to keep that promise. It knows whether it is unlocked, it receives OnSelect and OnDeselect, and it owns the transform that should move. SlotsManager_CS holds an array of slots and could animate them from outside, but then it would need selection state that arrives here first. The signature already says what the outside world has to supply, a plain on or off, so I keep it exactly as it stands.

For the motion I scale the slot's own transform. Tinting is the other obvious cue, but colour already carries meaning in this class, whose header says the price is recoloured whenever money changes, and two writers on the same colours would fight. Scale has no such meaning here, and because the chip, texts and frame probably all sit under this transform, they swell together without being handled one by one.

The wave is a raised cosine, half of one minus the cosine of the phase. It starts at zero, rises to one halfway through the period and returns to zero, so the slot only ever grows from its resting size and never shrinks below it. A plain sine would dip under the resting size for half of each cycle, which reads as a wobble more than an invitation. Starting at zero also means the first frame has no jump.

Take the default values: an amount of 0.06 and a period of 1.2 seconds, on an unlocked, unselected slot whose resting scale is 1. Today, setPulsation(true) leaves it at 1 for ever. With the new behaviour, 0.3 seconds in, the wave is at 0.5 and the scale is 1.03; at 0.6 seconds the wave is 1 and the scale is 1.06; at 1.2 seconds it is back to 1 and the cycle repeats.

On top of the wave sits a strength between 0 and 1 that moves towards its target over a fade time, 0.15 seconds by default. Without it, stopping at the peak would snap the slot from 1.06 to 1 in a single frame. With it, a stop at the peak freezes the clock there, passes through 1.03 after 0.075 seconds and settles on 1 after 0.15. The last step multiplies the resting scale by exactly one, so no drift is left behind.

A locked slot must not pulse, because the cue says that a chip can go here. I could drop the request inside setPulsation when unlocked is false, but that would lose it for good, and it would also lose a request that arrives before Awake has run. Instead the method only records what was asked, and the unlocked check is made every frame. A locked slot keeps its clock running without moving, and if it becomes unlocked while the request stands, it fades in at the shared phase.

The selected slot rests as well. Its frame is the player's cursor, and a cursor that breathes along with every other candidate is harder to find. OnSelect and OnDeselect are where the frame is switched, so a small flag set there follows the same events. The strength fade makes the change gentle: moving focus onto a slot at its peak lets it sink to resting size, and moving away lets it rejoin. Since timeElapsed keeps advancing meanwhile, it rejoins in step with the others.

Staying in step matters on the calling side too. Slots that are told to start in the same frame all reset timeElapsed to zero and then add the same delta, so they beat together. A caller that refreshes its state and says true again must not disturb that, so a request equal to the current one returns early. One small compromise remains: stopping and restarting within the fade resets the phase, so the slot may jump by a few percent at most. I prefer that to slots that beat out of time.

I use unscaled time. This is a menu, and menus are often open while the game's time scale is zero; with ordinary delta time the pulse would freeze there, possibly at an enlarged size. The clock is also wrapped at the period, so it does not grow without limit while a player leaves the screen open, and a single very long frame merely lands somewhere valid in the cycle. The strength is clamped at its target in the same way.

The resting scale is read once in Awake, before Init, rather than assumed to be one, because a scene may well place slots at another size. Reading it when pulsation starts is tempting but wrong: a restart during the fade would record a slightly swollen size as normal, and the slot would creep upwards. Awake probably runs before anything animates the slot; if some opening animation scales the slots themselves, that still has to be checked.

Hiding needs its own care. Update stops when the object is disabled, so a slot hidden mid-swell would otherwise keep that size and show it on return. OnDisable puts the resting scale back at once, and only when a pulse is actually in play, so an idle slot's transform is never written. It also clears the selection flag, since a deselect event may not reach a disabled object and a stale flag would keep the slot still. The request itself survives, so a slot shown again resumes.

For existing callers little changes. ButtonClicked, which the menu setup hooks to each slot's button, is untouched, and so are isUnlocked, isEquipped, CanBuy and GetChip, which the stats panel reads. What does differ is that an existing call to setPulsation(true) now has a visible effect, so each one needs a matching false; the garage screen or the manager probably does this around buy mode, and that should be checked. The three new Inspector values have defaults, so prefabs saved without them should behave sensibly, and their ranges keep period and fade above zero.

A test should pin the observable scale. An unlocked slot with pulsation on reaches 1.06 of its resting size at half a period and is back at rest after a full one; a locked slot and a selected slot stay at rest throughout. A second setPulsation(true) halfway through leaves the phase alone. After setPulsation(false) and one fade time, the scale equals the resting scale exactly, and disabling the object at the peak restores it immediately. I would run one case with a resting scale other than one, because that is where a hard-coded assumption would show.

@@ -4,6 +4,8 @@
  * to whether GarageScreen_CS is in buy mode, and it routes equip targets through SlotsManager_CS.
  * The slot subscribes to onCoinsAdded to recolour its price whenever money changes, and removes
  * that handler in OnDestroy. Selecting the slot shows its stats and deselecting hides them.
+ * While pulsation is switched on through setPulsation, an unlocked slot that is not selected
+ * swells and shrinks to show that it can take a chip.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,8 +27,21 @@
     public GameObject pref;
     private UIChip_CS chip = null;
 
+    // How far the slot grows at the peak of a pulse, as a fraction of its resting size.
+    [SerializeField, Range(0f, 0.5f)] private float _pulseAmount = 0.06f;
+    // Seconds for one full swell and shrink.
+    [SerializeField, Range(0.2f, 5f)] private float _pulsePeriod = 1.2f;
+    // Seconds for the pulse to fade in or out.
+    [SerializeField, Range(0.05f, 1f)] private float _pulseFadeTime = 0.15f;
+
+    // True while pulsation is requested, even if the slot is locked or selected and so stays still.
     private bool pulsating = false;
+    // Position inside the current pulse cycle, in seconds.
     private float timeElapsed;
+    // 0 means the slot is at rest, 1 means it pulses with the full amount.
+    private float _pulseStrength = 0f;
+    private Vector3 _restScale;
+    private bool _selected = false;
     public SlotsManager_CS manager;
     public Button slotButton;
 
@@ -44,6 +59,8 @@
         // A GarageScreen_CS must exist on this object or one of its parents, because ButtonClicked
         // and OnCancel use it.
         _garageScreen = GetComponentInParent<GarageScreen_CS>();
+        // The resting size is read before any pulse can change it.
+        _restScale = transform.localScale;
         Init();
     }
 
@@ -133,8 +150,55 @@
         return unlocked;
     }
 
+    /// <summary>
+    /// Switches the pulse on or off. The request is remembered while the slot is locked or
+    /// selected, but the slot only moves when it is neither.
+    /// </summary>
     public void setPulsation(bool b)
     {
+        // Repeating the current request must not restart the cycle.
+        if (b == pulsating)
+        {
+            return;
+        }
+
+        pulsating = b;
+
+        if (pulsating)
+        {
+            // Slots switched on in the same frame start together and stay in step.
+            timeElapsed = 0f;
+        }
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the pulse running while the game is paused. The clock also runs
+        // for a locked or selected slot, so that it joins the others in step later.
+        float delta = Time.unscaledDeltaTime;
+        if (pulsating)
+        {
+            timeElapsed = Mathf.Repeat(timeElapsed + delta, _pulsePeriod);
+        }
+
+        bool shouldPulse = pulsating && unlocked && !_selected;
+        if (!shouldPulse && _pulseStrength <= 0f)
+        {
+            // At rest, the scale is left alone.
+            return;
+        }
+
+        float target = shouldPulse ? 1f : 0f;
+        _pulseStrength = Mathf.MoveTowards(_pulseStrength, target, delta / _pulseFadeTime);
+        ApplyPulse();
+    }
+
+    private void ApplyPulse()
+    {
+        // The wave goes from 0 to 1 and back over one period, so the slot never gets smaller
+        // than its resting size.
+        float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * timeElapsed / _pulsePeriod));
+        transform.localScale = _restScale * (1f + _pulseAmount * _pulseStrength * wave);
     }
 
     public void equipClicked()
@@ -234,6 +298,8 @@
 
 	public void OnSelect(BaseEventData eventData)
 	{
+        // The selected slot holds still so that its frame is steady.
+        _selected = true;
         manager.ShowChipStats(this);
         _selection.gameObject.SetActive(true);
         SoundManager_cs.Instance.UiNavigate();
@@ -241,6 +307,7 @@
 
 	public void OnDeselect(BaseEventData eventData)
 	{
+        _selected = false;
         manager.HideChipStats();
         _selection.gameObject.SetActive(false);
     }
@@ -266,6 +333,20 @@
         CheckPrice();
     }
 
+    private void OnDisable()
+    {
+        // OnDeselect may not reach a disabled object, so the flag is cleared here as well.
+        _selected = false;
+
+        // Update no longer runs, so a slot hidden in the middle of a pulse is put back to its
+        // resting size at once. The request stays, and the pulse resumes when the slot is shown.
+        if (_pulseStrength > 0f)
+        {
+            _pulseStrength = 0f;
+            transform.localScale = _restScale;
+        }
+    }
+
     private void OnDestroy()
     {
         _dataManager.onCoinsAdded -= OnCoinsAdded;
